The series collection treats names that differ only in case as one name when it checks for duplicates, yet its indexer finds a series only when the case matches exactly. With "Sales" in the collection, "sales" cannot be added, but reading the series as "sales" throws, and assigning to "sales" silently replaces nothing. Please let callers opt in, per collection, to ignoring case when they read or assign a series by name. It must be off by default so that existing charts behave as today, and an exact match must win whenever there is one.

The collection holds two opinions about what a series name is. GetIndex compares with StringComparison.OrdinalIgnoreCase, and its comment says outright that "series1" and "Series1" count as the same name and cannot both be added. The indexer, given a string, walks the list and compares with plain ==, which is exact. So a spelling that is too similar to be added is at the same time too different to be found.

Take a collection with one series named "Sales". Reading it with "Sales" returns the series. Reading it with "sales" runs the loop to the end without a match and reaches the ArgumentException built from ExceptionSeriesWithNameNotFound. GetIndex("sales") on the same collection returns 0. A caller who has just been told by GetIndex that the series exists gets an exception when asking for it by the same string.

The setter is worse because it says nothing. Assigning a new series to "sales" in that collection walks the same kind of loop, never satisfies series.Name == (string)parameter, and leaves the list as it was. There is no exception, so the caller probably notices only when the chart still draws the old data. Throwing there would be a change of its own for callers who rely on the silence, so I leave the not-found case of the setter alone and only widen what counts as found.

The simplest cure would be to make the indexer always ignore case. I don't want that as the default. The indexer is public, and Chart exposes this collection through its Series property, so any code around it may depend on the exception for a wrong spelling, for instance to decide whether to create a series. An opt-in property, IgnoreCase, false from the start, keeps every present call on its present result and lets a chart that takes names from users or configuration ask for the looser rule.

Another route is to tell callers to pass GetIndex's result back to the indexer. That already works, but it puts a -1 check at every call site and does nothing for code that only holds a name and uses the indexer directly. The disagreement lives inside the collection, so the collection should offer the way out of it.

I also considered changing both loops separately, each with its own condition on the flag. They have to agree on which series a name refers to, otherwise a read and a write with the same string could touch different entries. One private method, FindByName, that returns a position serves both: the getter returns the series at that position and the setter replaces it there. The setter needs the position anyway for its clash check, and no longer has to keep a counter beside a foreach.

The order inside that method matters. It looks for an exact match over the whole list first, and only if there is none and IgnoreCase is set does it fall back to GetIndex. A single pass ignoring case would be shorter, but it could pick the wrong entry when two names differing only in case are both present. That should be rare given the uniqueness rule, but a series is probably free to be renamed after it is added, so I don't want to count on it. With "Sales" at position 0 and "sales" at position 1, asking for "sales" has to keep returning the second one, whether the option is on or off. If neither spelling matches exactly, say "SALES", the first in list order is returned, because GetIndex stops at its first hit.

Falling back to GetIndex instead of writing a second case-blind comparison keeps the looser rule identical to the one used for uniqueness, including its ordinal nature. The result does not depend on the current culture, and characters that a culture would pass over still tell names apart. GetIndex itself reads this[i].Name with an integer, which does not enter the string branch, so there is no recursion between the two.

In the setter the clash check stays as it is: if the new series' name already belongs to a different position, ExceptionSeriesWithNameAlreadyExists is thrown. series_name_index is probably what GetIndex gives for the value's name. With IgnoreCase on and "Sales" at 0, assigning a series named "SALES" to "sales" then finds position 0 by the parameter and 0 by the new name, so the replacement goes through. Assigning a series named "Costs" to "sales" while another "Costs" sits at position 1 is still refused.

The property needs some care with the designer. It affects only how code looks things up, so I mark it Browsable(false) and hidden from designer serialization, which keeps it out of generated form code. If the chart also has its own way of saving its state, I should check that it does not pick up a new public property on the collection. Setting the option changes no series, so it does not need to trigger a redraw.

The documentation has to follow. The summary of the indexer should say that names are matched exactly unless IgnoreCase is set, and the comment in the getter that declares the comparison always case-sensitive would become false, so it goes away with the loop. The comment in GetIndex gains a sentence on when the indexer shares its rule, since that is where a reader first meets the difference.

Tests should pin the default first: with "Sales" present, reading "sales" throws ArgumentException and assigning to it leaves the original in place. With IgnoreCase on, the same read returns the series and the same assignment replaces it at position 0, while a name such as "Costs" that matches nothing still throws on read and still replaces nothing on assignment. A further case should hold two series whose names differ only in case and check that each exact spelling returns its own series with the option on.

@@ -26,6 +26,9 @@
 		// Chart instance
 		private Chart		chart = null;
 
+		// Indicates that the indexer may ignore case when it looks up a series by name
+		private bool		ignoreCase = false;
+
 		#endregion
 
 		#region Constructors
@@ -44,6 +47,30 @@
 		public SeriesCollection(IServiceContainer container)
 		{
 			this.serviceContainer = container;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Indicates that the indexer ignores case when a series is read or assigned by name.
+		/// An exact match is always preferred. The default is false.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.ignoreCase;
+			}
+			set
+			{
+				this.ignoreCase = value;
+			}
 		}
 
 		#endregion
@@ -63,6 +90,7 @@
 				// Lookup here ignores case, so "series1" and "Series1" count as the same name and
 				// cannot both be added. The comparison is ordinal: a culture's comparison may pass
 				// over characters that it has no weights for, and count different names the same.
+				// The indexer follows this rule only when IgnoreCase is set.
 				if(string.Compare(this[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					found = i;
@@ -70,6 +98,26 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Finds the series that the indexer returns or replaces for the specified name.
+		/// </summary>
+		/// <param name="name">Series name.</param>
+		/// <returns>Index of the series or -1 if not found.</returns>
+		private int FindByName(string name)
+		{
+			// An exact match comes first, so that IgnoreCase never changes the result for a
+			// name that is found without it.
+			for(int i = 0; i < this.list.Count; i++)
+			{
+				if(((Series)this.list[i]).Name == name)
+				{
+					return i;
+				}
+			}
+
+			return this.ignoreCase ? this.GetIndex(name) : -1;
 		}
 
 		/// <summary>
@@ -105,6 +153,7 @@
 		/// <summary>
 		/// Data series collection indexer.
 		/// Series name or index can be provided as a parameter.
+		/// Names are matched exactly, unless the IgnoreCase property is set.
 		/// </summary>
 		[
 		Description("Data series collection indexer. Series name or index can be provided as a parameter.")
@@ -122,14 +171,10 @@
 				// Find series by name
 				else if(parameter is string)
 				{
-					foreach(Series series in list)
+					int index = this.FindByName((string)parameter);
+					if(index != -1)
 					{
-						// Unlike GetIndex, this comparison is exact and case-sensitive, so a name
-						// that differs only in case is not found and the getter throws.
-						if(series.Name == (string)parameter)
-						{
-							return series;
-						}
+						return (Series)list[index];
 					}
                     throw (new ArgumentException(SR.ExceptionSeriesWithNameNotFound(parameter as string)));
 				}
@@ -153,23 +198,18 @@
 				// Check if contents of collection is being set by name 
 				else if(parameter is string)
 				{
-					int index = 0;
-					// If no series has the given name, the loop ends without a match, nothing is
-					// replaced, and the chart is still redrawn.
-					foreach(Series series in list)
+					// If no series has the given name, nothing is replaced, and the chart is
+					// still redrawn.
+					int index = this.FindByName((string)parameter);
+					if(index != -1)
 					{
-						if(series.Name == (string)parameter)
+						// Replacing a series with one of the same name is allowed; only a
+						// clash with a different position is refused.
+						if(series_name_index != -1 && series_name_index != index)
 						{
-							// Replacing a series with one of the same name is allowed; only a
-							// clash with a different position is refused.
-							if(series_name_index != -1 && series_name_index != index)
-							{
-								throw (new ArgumentException(SR.ExceptionSeriesWithNameAlreadyExists(value.Name)));
-							}
-							list[index] = value;
-							break;
+							throw (new ArgumentException(SR.ExceptionSeriesWithNameAlreadyExists(value.Name)));
 						}
-						++index;
+						list[index] = value;
 					}
 				}
 				else
